Start can be called more than once on the same manager, but only the most recent server is remembered. After a second Start, Stop never reaches the earlier server, which goes on holding its address. A Start that fails also displaces a server that is running properly. We want one manager to host several addresses reliably: Stop should close every server that was started, closing the rest even if one refuses, and return true only when none remain. A failed Start should leave nothing behind and not disturb running servers, so Stop after only failed starts returns false, as it does with no server.

The manager holds exactly one reference, the `server` field, and Start assigns it as soon as the `HttpSelfHostServer` is constructed, before `OpenAsync().Wait()` has shown whether the server can listen at all. Nothing in that assignment looks at what the field held before. So the field really means "the last server anyone tried to start", while Stop treats it as "the server that is running". Those two meanings agree only when the last server tried did open and no earlier one is still running.

Take two starts on localhost, first on port 9000 and then on port 9001. Both open, and both calls return an empty string. The field now refers to the 9001 server only. Stop closes and disposes that one, sets the field to null and returns true, although the 9000 server was never asked to close. Calling Stop again does not help, because the field is null and the call throws inside the try. From the caller's side the manager has reported success while an address is still taken, and no method on it can release that address.

The failure case is worse, because a mistake damages something that worked. Suppose 9000 is running and Start is called for 9000 again. The second open most likely fails because the address is in use, and Start returns its error text with the step "Uruchamiam serwer" in front. By then the field already points to the server that never opened. A later Stop works on that dead object, and the healthy one is out of reach. The failed server is not disposed by Start either; it simply stays in the field until something overwrites it.

One answer would be to refuse a second Start while a server is running, or to stop the old one first. Both would change what a caller gets today: starting a second, different address currently succeeds, and both addresses then answer. That is reasonable use of a self-hosting manager, and the only thing wrong with it is the bookkeeping. I prefer to keep that behaviour and make the manager remember everything it has opened, so the single field becomes a list, `servers`.

Inside Start, `server` becomes a local variable, which lets the construction and opening lines stand as they are. The server goes into the list only after `OpenAsync().Wait()` returns, so membership means exactly "this one is listening and Stop owes it a close". With the repeated 9000 example, the second call still returns its error text, but the list still holds just the first server, and Stop closes the right one.

A server that was constructed but failed to open now has no owner once Start returns, so the catch block has to dispose it. I do that after the error text has been assembled, so the cleanup cannot influence the message. The local is null if the failure came before construction, hence the check. Dispose gets its own small try, because Start reports problems through its return value, and an exception from the cleanup would hide the original cause. I call only Dispose there and not `CloseAsync`, since I would rather not depend on how closing behaves for a server that never opened.

Stop then walks the list from the newest server to the oldest. Going backwards makes it safe to remove entries by index during the loop. The close-and-dispose sequence moves into a private helper, `CloseServer`, which keeps the existing order of waiting for the close, disposing and returning true, with the existing catch around it. Because each server gets its own try, one that refuses to close does not prevent the others from being closed.

A server that fails to close stays in the list, so a further Stop can try it again. That matches the present handling, where the field is cleared only after both close and dispose have gone through. The result is true only when the list ends up empty. With 9000 and 9001 both running, one Stop now closes both and returns true; if 9000 refuses, 9001 is still closed, the result is false, and only 9000 remains for the next attempt. An empty list returns false at once, which preserves the documented answer for Stop with no server without relying on a null reference being thrown. After only failed starts the list is empty too, so that case gives the same false.

The signatures of Start and Stop do not change, so `ISelfHostedWebServer` needs nothing. The comment on the field and the one at the top of the file both speak of a single server, and the field comment also explains the false result by an exception that no longer occurs, so both need rewording. I am not adding locking: the single field has no protection against simultaneous calls either, and whether callers ever overlap Start and Stop still has to be checked.

Tests should pin down that two starts on different ports followed by one Stop leave both ports free to be opened again, and that a repeated start on a busy port returns a non-empty text while the first server keeps answering and can still be stopped. They should also check that Stop returns false on a fresh manager, after only a failed Start, and on the second of two consecutive calls, and that Start works again after a complete Stop.

@@ -1,10 +1,12 @@
 /*
  * Hosts the Web API in-process behind ISelfHostedWebServer. Start builds the self-host
  * configuration, adds the browser JSON formatter and the route, then opens the server and waits
- * until it is listening. Stop closes and disposes the server. Deriving from MarshalByRefObject
- * lets a caller in another application domain use it by reference.
+ * until it is listening. Start may be called again for further addresses, and every server that
+ * opened is kept until Stop, which closes and disposes them all. Deriving from
+ * MarshalByRefObject lets a caller in another application domain use it by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Formatting;
 using System.Web.Http;
 using System.Web.Http.SelfHost;
@@ -18,10 +20,11 @@
     public class WebServerManager : MarshalByRefObject, ISelfHostedWebServer
     {
         /// <summary>
-        /// Set by Start and cleared by Stop. Calling Stop with no server throws inside the try and
-        /// yields false.
+        /// Servers that are listening, oldest first. Start adds a server only once it has opened,
+        /// and Stop removes each one it manages to close. Calling Stop with no server yields
+        /// false.
         /// </summary>
-        private HttpSelfHostServer server = null;
+        private readonly List<HttpSelfHostServer> servers = new List<HttpSelfHostServer>();
         private static Logowanie logowanie;
 
         public String Start(Uri _uri)
@@ -29,6 +32,8 @@
             // Tracks the current step so a failure reports where it stopped, e.g. "Tworzę serwer:
             // " followed by the exception text.
             string kroki = "Rozruch";
+            // Stays local until it is listening, so a failed start never touches running servers.
+            HttpSelfHostServer server = null;
             try
             {
                 kroki = "Tworzę konfigurację";
@@ -49,6 +54,8 @@
 
                 kroki = "Uruchamiam serwer";
                 server.OpenAsync().Wait();
+                servers.Add(server);
+
                 // An empty string signals success, and any other return is an error description.
                 return "";
             }
@@ -60,17 +67,52 @@
                     blad += " <|||> ";
                     blad += e.InnerException.GetType().ToString() + " - " + e.InnerException.Message;
                 }
+
+                // The server never opened, so Stop will not see it and it has to be released here.
+                if (server != null)
+                {
+                    try
+                    {
+                        server.Dispose();
+                    }
+                    catch
+                    {
+                        // The caller needs the original cause, not a problem with the cleanup.
+                    }
+                }
                 return blad;
             }
         }
 
+        /// <summary>
+        /// Closes every running server, newest first. A server that fails to close does not hold
+        /// up the others and is kept, so that Stop can be called again for it.
+        /// </summary>
+        /// <returns>true if there was a server to stop and none is left running</returns>
         public bool Stop()
+        {
+            if (servers.Count == 0)
+            {
+                return false;
+            }
+
+            // Going backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = servers.Count - 1; i >= 0; i--)
+            {
+                if (CloseServer(servers[i]))
+                {
+                    servers.RemoveAt(i);
+                }
+            }
+            return servers.Count == 0;
+        }
+
+        private static bool CloseServer(HttpSelfHostServer server)
         {
             try
             {
                 server.CloseAsync().Wait();
                 server.Dispose();
-                server = null;
                 return true;
             }
             catch
